When one subscriber of the synchronous timer's Elapsed event throws, the subscribers after it miss that tick and the exception escapes on the timer thread, where the owner of the timer has no place to catch it. Owners should be able to opt in to being told about each failing subscriber, with the remaining subscribers still called and the timer carrying on. Timers whose owner does not opt in must behave exactly as they do today.

OnElapsed raises the event with a single Elapsed?.Invoke(sender, eventArgs). That is a multicast call, so handlers run one after another and the first exception ends the whole call. Every handler later in the list is skipped for that tick, and the exception leaves OnElapsed before it reaches return Task.CompletedTask. The comments there say this happens on the timer thread and that the base loop consumes the result, so the exception lands in the loop. I expect the loop does not catch it, which would probably end the process, but that still has to be checked in the base class.

The awkward part is that the person who could react has no hook. Whoever creates the timer and subscribes to Elapsed does so on another thread, so a try block around that code catches nothing thrown during a tick. Each handler can guard itself, but with several independent subscribers, one that forgets is enough to starve the others. The class that raises the event is the one place that sees every handler, so the answer belongs here.

I want a second event, HandlerFailed, that carries the exception. Simply catching and swallowing inside OnElapsed would hide bugs that surface loudly today. Running all handlers and then throwing an AggregateException would change the exception type for existing users and would still send it into the loop. Making the new behaviour depend on whether HandlerFailed has a subscriber avoids both: with none, the same Elapsed?.Invoke runs and the exception travels as before. For the arguments, ThreadExceptionEventArgs from System.Threading already means an exception raised on a thread, so no new type is needed.

Take three subscribers A, B and C, where B throws InvalidOperationException. Under the present line A runs, B throws, C is never called and OnElapsed does not return. With HandlerFailed subscribed, A runs, B throws, HandlerFailed receives that same InvalidOperationException instance, C runs, and OnElapsed returns the completed task. With HandlerFailed unsubscribed, the outcome is the present one: C is skipped and the exception escapes.

Some edges need a decision. Walking the handlers means GetInvocationList, which allocates an array on each tick; only timers that opt in pay for it, which matters for a class meant for short intervals. HandlerFailed runs on the timer thread between two Elapsed handlers, so a slow one holds up the tick just as a slow Elapsed handler would, and the documentation should say so. If a HandlerFailed handler itself throws, I let that escape, since there is nowhere sensible left to report it. A handler that fails on every tick is reported on every tick; unsubscribing it is the owner's choice. With no Elapsed subscriber there is nothing to walk, so the method must cope with a null event.

Tests should pin down both modes: with HandlerFailed subscribed, the handler after the throwing one runs, order is preserved, the reported exception is the same instance, and two failing handlers give two reports. Without it, the original exception must still come out of OnElapsed unwrapped and the later handler must stay uncalled. A small derived class can call the protected OnElapsed directly, so none of this depends on real timing.

@@ -22,6 +22,7 @@
     /// 4. A way to skip a timer interval and immediately trigger an event by calling
     ///    RequestRaiseTimerElapsedEarly. Don't call this too frequently because it will have a
     ///    negative impact on the interval accuracy. Only use when really needed.
+    /// 5. An opt-in way to keep ticking when a subscriber throws, see HandlerFailed
     /// </summary>
     public class HighResolutionTimer : HighResolutionTimerBase
     {
@@ -42,15 +43,50 @@
         public event EventHandler<HighResolutionTimerElapsedEventArgs>? Elapsed;
 
         /// <summary>
+        /// Notifies that an Elapsed handler has thrown. While this event has a subscriber, the
+        /// remaining Elapsed handlers are still called and the timer carries on. Without one, the
+        /// exception skips the remaining handlers and escapes on the timer thread.
+        /// Raised on the timer thread, so a slow handler here delays the next tick as well.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs>? HandlerFailed;
+
+        /// <summary>
         /// Event trigger
         /// </summary>
         protected override IAsyncResult OnElapsed(object? sender, HighResolutionTimerElapsedEventArgs eventArgs)
         {
             // Handlers run one after another on the timer thread; with no subscribers nothing is
             // called.
-            Elapsed?.Invoke(sender, eventArgs);
+            if (HandlerFailed is { } handlerFailed)
+                RaiseElapsedIsolated(sender, eventArgs, handlerFailed);
+            else
+                Elapsed?.Invoke(sender, eventArgs);
             // A task that has already finished lets the base loop's WaitOne return at once.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Calls every Elapsed handler in order and reports each one that throws
+        /// </summary>
+        private void RaiseElapsedIsolated(object? sender, HighResolutionTimerElapsedEventArgs eventArgs,
+            EventHandler<ThreadExceptionEventArgs> handlerFailed)
+        {
+            var elapsed = Elapsed;
+            if (elapsed == null)
+                return;
+
+            // GetInvocationList allocates, so only timers with a HandlerFailed subscriber come here.
+            foreach (EventHandler<HighResolutionTimerElapsedEventArgs> handler in elapsed.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    handlerFailed(sender, new ThreadExceptionEventArgs(exception));
+                }
+            }
+        }
     }
 }
